The reader is started with the RFID channel enabled and, outside kiosk mode, the RFID data callback is registered. Its handler is empty, so every data group read from a document's chip is thrown away. The form can see through the status flags that the chip was decoded, but it cannot get at what was read. We want each document's chip data groups kept by group number, available to the form on request, and announced as they arrive. Data from one document must never be mixed with the next one's.

The class already does most of the RFID plumbing. InitialiseReader calls voInitialiseReader with the RFID flag set to true. When isKiosk is false it registers rfidDataCallback, and ReInitialiseReader registers that callback in every case. The delegate is kept in a field so the native side can keep calling it. The method behind it, RFIDDataCallback, has an empty body. Each data group the native reader delivers arrives with its text, a reported length and a group number, and then it is gone. The RFIDDecoded status property can say the chip was read, but nothing the chip returned can be reached from managed code. That is the gap I want to close.

The other callbacks suggest two patterns. MRZCallback and ImageCallback hand values to the form through Invoke on IFrontEnd methods. BarcodeCallback and FaceImageCallback set properties on the form's ViewModel. I could follow either one, but both would need a new member on IFrontEnd or on the ViewModel type, and those live outside this class. Every form that implements IFrontEnd would then have to change together with it. RFID data is also different from an MRZ or an image. It comes in several pieces, one call per data group, and a consumer usually wants the whole set once the chip is finished. So I keep the groups inside the scanner object. The form asks for them when it wants them, and it can subscribe to an event if it prefers to react as each group lands.

Storage is a dictionary keyed by group number. I key it on long, because dataGroup arrives as Int64 and I do not want a narrowing cast that could fold two numbers together. Each entry is a small nested class, RFIDDataGroup, holding the number, the data and the length the reader reported. I store the length as reported and do not use it to trim or check the string. The native meaning of dataLength next to an already marshalled string is probably a byte count, but I would rather keep it than assume. If the reader sends the same group twice for one document, the later copy replaces the earlier one. That keeps one entry per group, which is what a lookup by number expects.

Threading needs care. The native library calls back on its own thread. FaceImageCallback and BadDecodeCallback already write to the ViewModel from that thread without Invoke, so the class accepts that callbacks do not run on the UI thread. A dictionary read from the form's thread while the callback writes to it is not safe, so every access goes through a private lock object. The public accessors are an ascending array of stored group numbers, a getter that returns the group or null when it is absent, and ClearRFIDData. Each takes the lock, and the two getters return either an immutable object or a fresh array, so the caller never holds a live view of the dictionary.

The event RFIDDataGroupReceived carries the group number and the data. It is raised after the lock is released, so a handler that turns straight around and calls GetRFIDDataGroup cannot deadlock against the callback. I copy the delegate to a local before the null check, the usual guard against a handler unsubscribing between check and call. The event runs on the native callback thread, and I say so in its comment. A handler that touches controls has to marshal to the form itself, the same way this class uses Invoke.

The hard part is keeping documents apart. AutoStop is passed as false, so after one StartReader the reader probably keeps reading documents as they are presented. If I only cleared the store when a read starts, a first passport with many groups followed by a second with fewer would leave the first passport's extra groups sitting next to the second's. So I clear in three places. StartReader clears before it calls voStartRead, and it still returns the native result unchanged. ReInitialiseReader clears right after voTerminate, because whatever was stored belongs to a session that has just been shut down. MRZCallback clears before it builds the PassportInfo.

Clearing in MRZCallback rests on an ordering assumption. The chip can probably only be opened after the MRZ has supplied the access key, so MRZ data for a document should come before its RFID groups, and a new MRZ marks a new document. If the reader ever delivered RFID groups before the MRZ of the same document, they would be dropped. I note this in the comment at that spot so it can be checked against the reader's real behaviour. The clear in MRZCallback runs before the Invoke, and no lock is held during the Invoke. The form's thread can therefore read the store inside SetPassportInfo without waiting on the callback thread, which is itself blocked in Invoke.

The same reasoning applies to ordering within MRZCallback. The comment above Invoke says the callback blocks until SetPassportInfo returns. I leave that comment and the call unchanged and add only the clear in front of them. The form still receives exactly the PassportInfo it receives today.

Nothing that callers use today changes shape. The exit view builds the scanner with itself, calls InitialiseReader(false), enables the sounder, polls GetScannerStatus, reads ScannerStatus.Active and calls StartReader. All of these keep their signatures. StartReader still returns whatever voStartRead returns, and the only added effect is that the store is emptied first. RFIDDataCallback keeps its public signature, so the delegate construction in the constructor is unaffected. In kiosk mode InitialiseReader still does not register the RFID callback, so the store simply stays empty there. The existing comment about that stays accurate.

A null dgData is possible if the native side passes a null pointer. I store String.Empty in that case, so callers reading Data never have to guard against null. The group still appears among the stored numbers, because the reader did report it.

Two examples show the difference. Suppose the callback fires with dataGroup 2, dgData "ABCD" and dataLength 4. Today the empty method returns and nothing remains. With the new code, RFIDDataGroupNumbers returns an array holding 2. GetRFIDDataGroup(2) returns an object whose Number is 2, Data is "ABCD" and Length is 4, and the event fires with 2 and "ABCD". GetRFIDDataGroup(11) returns null. If the callback then fires again for group 2 with "EFGH" and length 4, the entry is replaced and there is still exactly one number in the array.

For the second example, with the store holding groups 1 and 2, the next document's MRZ is decoded. Today nothing about RFID changes, because nothing was ever kept. With the new code, MRZCallback empties the store before handing over the PassportInfo, so RFIDDataGroupNumbers returns an empty array until that document's chip groups arrive.

A test can exercise most of this without hardware, because RFIDDataCallback is public. It can pin down storage by number, replacement of a repeated group, ascending order of the numbers when groups arrive as 14, 1, 2, the null-to-empty rule, the event arguments, and that ClearRFIDData empties everything. The clear in StartReader and ReInitialiseReader involves native calls and needs the reader DLL, so those belong in an integration check. The test should also confirm that a handler calling back into GetRFIDDataGroup from inside the event returns the stored group rather than blocking.

The change also needs the generic collections namespace imported. Ordering the keys uses the System.Linq import the file already has.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using MELRARIO.Access.Entities;
 using System.IO;
+using System.Collections.Generic;
 
 namespace MELRARIO.Access
 {
@@ -42,6 +43,20 @@
         BadDecodeDelegate badDecode;
         voImageFormatDelegate imageFormatCallback;
         voRFIDDataDelegate rfidDataCallback;
+
+        /// <summary>
+        /// RFID data groups delivered by RFIDDataCallback for the current document, keyed by data
+        /// group number. The callback runs on the native thread, so every access takes rfidLock.
+        /// </summary>
+        private readonly object rfidLock = new object();
+        private readonly Dictionary<long, RFIDDataGroup> rfidDataGroups = new Dictionary<long, RFIDDataGroup>();
+
+        /// <summary>
+        /// Raised on the thread that makes the native callback each time a data group is stored,
+        /// with the group number and its data. Handlers that touch controls must marshal to the
+        /// form's thread themselves.
+        /// </summary>
+        public event Action<long, string> RFIDDataGroupReceived;
 
         private const string DLL_LOCATION = "videoocr.dll";
         
@@ -135,8 +150,9 @@
             // Shuts the native reader down and then repeats the setup. Unlike InitialiseReader, it
             // also registers the multiple-face-image callback, registers face image formats after
             // the face callback, always registers RFID whatever the kiosk mode, and does not call
-            // voEnableCropAndRotate.
+            // voEnableCropAndRotate. RFID data stored from the terminated session is discarded.
             voTerminate();
+            ClearRFIDData();
             voInitialiseReader(true, true, true, true, false);
             uint cbh = 0;
             voRegisterMrzCallback(md, ref cbh);
@@ -152,7 +168,9 @@
 
         public bool StartReader()
         {
-            // Returns the native result unchanged.
+            // Discards the data groups of the previous document before asking for a new read, and
+            // returns the native result unchanged.
+            ClearRFIDData();
             return voStartRead();
         }
 
@@ -353,6 +371,9 @@
             // The PassportInfo is built from the marshalled struct before the call, so the form
             // gets a managed object rather than the ref parameter. Invoke blocks this callback
             // until SetPassportInfo returns on the form's thread.
+            // A fresh MRZ means a new document, and the chip can probably only be read after the
+            // MRZ has given the access key, so any stored data groups belong to the previous one.
+            ClearRFIDData();
             var info = new PassportInfo(Data);
             frontend.Invoke(new Action<PassportInfo>(((IFrontEnd)frontend).SetPassportInfo), info);
         }
@@ -441,6 +462,19 @@
 
         public void RFIDDataCallback(ref uint Parameter, string dgData, Int64 dataLength, Int64 dataGroup)
         {
+            // Stores the group under its number, replacing an earlier copy of the same group, and
+            // keeps the length the reader reported next to the data.
+            var group = new RFIDDataGroup(dataGroup, dgData ?? String.Empty, dataLength);
+            lock (rfidLock)
+            {
+                rfidDataGroups[dataGroup] = group;
+            }
+            // Raised outside the lock so a handler can read the stored groups straight away.
+            var handler = RFIDDataGroupReceived;
+            if (handler != null)
+            {
+                handler(dataGroup, group.Data);
+            }
         }
 
         /// <summary>
@@ -459,6 +493,64 @@
         /// </summary>
         public DLL_STATUS ScannerStatus { get { return Status; } }
 
+        /// <summary>
+        /// Numbers of the RFID data groups stored for the current document, in ascending order.
+        /// The array is a copy and does not change when more groups arrive.
+        /// </summary>
+        public long[] RFIDDataGroupNumbers
+        {
+            get
+            {
+                lock (rfidLock)
+                {
+                    return rfidDataGroups.Keys.OrderBy(number => number).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored data group with this number, or null if the reader has not delivered
+        /// it for the current document.
+        /// </summary>
+        public RFIDDataGroup GetRFIDDataGroup(long dataGroup)
+        {
+            lock (rfidLock)
+            {
+                RFIDDataGroup group;
+                return rfidDataGroups.TryGetValue(dataGroup, out group) ? group : null;
+            }
+        }
+
+        /// <summary>
+        /// Discards every stored data group. StartReader, ReInitialiseReader and each new MRZ do
+        /// this already.
+        /// </summary>
+        public void ClearRFIDData()
+        {
+            lock (rfidLock)
+            {
+                rfidDataGroups.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One data group as delivered by the native RFID callback. Length is the value the reader
+        /// reported and is kept as given.
+        /// </summary>
+        public class RFIDDataGroup
+        {
+            public RFIDDataGroup(long number, string data, long length)
+            {
+                Number = number;
+                Data = data;
+                Length = length;
+            }
+
+            public long Number { get; private set; }
+            public string Data { get; private set; }
+            public long Length { get; private set; }
+        }
+
         internal bool EnableSounder(bool enable = true)
         {
             // Both native sounder calls receive the same flag, but only voSetSounder's result is
